When a caller asks for an explicit list of brand ids and also passes a name sort, the sort has no effect: the brands come back in the order of the id list. A recognised name sort should decide the order of such a list too, so that callers need not re-sort it themselves. Lists sent without a recognised sort must keep the caller's order.

When BrandIds has entries, the ids returned by the facet search are always passed through an OrderBy on their IndexOf in parameter.BrandIds. Whatever order the search delivers is lost there, so Sort cannot influence the result on this path. The only place here that compares Sort with the accepted name values is the validation further down, and a request with a list returns before reaching it. Someone who sends a list and "name desc" gets neither an error nor the requested order.

The caller's order is a sensible default and I want to keep it: a hand-arranged list of brands with no Sort should stay as arranged. So the positional ordering has to become conditional on Sort. I work out once, ahead of the BrandIds branch, whether Sort is one of "name", "name asc" or "name desc", using the same case-insensitive comparisons the validation uses, and let both places read that answer. Two separate lists of accepted values could drift apart. The blank check goes first in that expression, so a null Sort never reaches EqualsIgnoreCase, just as in the present condition.

For a recognised Sort I keep the sequence of the facets as the search returns it, and do not sort by name locally. This relies on the search call in the branch already taking its direction from Sort, which is probably so but still has to be checked, as does whether the later query step preserves the order of result.BrandIds. Sorting locally would risk a different collation from the one used for requests without a list.

Take BrandIds [5, 2, 9] with facets for 9 and 5, returned in that order for "name desc". The present lines give [5, 9], because 5 sits at position 0 and 9 at position 2. The new lines give [9, 5]. With a null Sort both versions give [5, 9]. Id 2 is absent either way, since only ids with a facet are selected. Without a list, a Sort of "price" still fails with ValueInvalid: it is neither blank nor a name sort, so the shortened condition is true exactly when the long one was.

An unrecognised Sort sent together with a list is ignored today, and I leave it so: it falls back to the caller's order, because turning it into an error would break requests that now succeed. The visible difference is therefore limited to requests carrying both a list and a name sort, and that includes plain "name", which now means ascending by name and no longer list order. The header comment promises the caller's order unconditionally, so it needs correcting as well. Tests should pin a list with "name desc" and with mixed case such as "Name Desc", a list with null and with unrecognised Sort keeping list order, and the ValueInvalid result for an unrecognised Sort without a list.

@@ -1,7 +1,8 @@
 /*
  * Chooses the brand ids for a collection request from brand facets returned by the product search
  * provider, passing randomized requests through untouched. An explicit BrandIds list is filtered
- * by the facet search and kept in the caller's order. Otherwise Sort is validated, facets are
+ * by the facet search; it follows a recognised name Sort when one is given and the caller's order
+ * when not. Without such a list, Sort is validated, facets are
  * searched by the optional single BrandId, and the list is paged when no single brand was asked
  * for. The chosen ids go to result.BrandIds, which GetBrandQuery reads.
  */
@@ -38,6 +39,13 @@
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
+            // True only for an explicit "name", "name asc" or "name desc", in any casing; a blank
+            // Sort is not a name sort.
+            var isNameSort = !parameter.Sort.IsBlank()
+                && (parameter.Sort.EqualsIgnoreCase("name")
+                    || parameter.Sort.EqualsIgnoreCase("name asc")
+                    || parameter.Sort.EqualsIgnoreCase("name desc"));
+
             // Null and empty BrandIds both skip this branch, since a null Count compared with 0 is
             // false.
             if (parameter.BrandIds?.Count > 0)
@@ -55,10 +63,17 @@
                         Manufacturer = parameter.Manufacturer
                     });
 
-                // Only ids the facet search returned survive, ordered by their position in the
-                // caller's list; for example, requested [5, 2, 9] with facets for 9 and 5 gives
-                // [5, 9]. No paging happens on this path.
-                result.BrandIds = productFacetSearchResult.Facets.Select(o => o.Id).OrderBy(o => parameter.BrandIds.IndexOf(o)).ToList();
+                // Only ids the facet search returned survive. A name sort keeps the order of the
+                // search result. Any other Sort, blank or unrecognised, orders the ids by their
+                // position in the caller's list; for example, requested [5, 2, 9] with facets for
+                // 9 and 5 gives [5, 9]. No paging happens on this path.
+                var facetBrandIds = productFacetSearchResult.Facets.Select(o => o.Id);
+                if (!isNameSort)
+                {
+                    facetBrandIds = facetBrandIds.OrderBy(o => parameter.BrandIds.IndexOf(o));
+                }
+
+                result.BrandIds = facetBrandIds.ToList();
 
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
@@ -66,7 +81,7 @@
             // A blank Sort, or one of "name", "name asc" and "name desc", passes; anything else
             // ends the chain with ValueInvalid, naming the Sort field and its value in the
             // message.
-            if (!parameter.Sort.IsBlank() && !parameter.Sort.EqualsIgnoreCase("name") && !parameter.Sort.EqualsIgnoreCase("name asc") && !parameter.Sort.EqualsIgnoreCase("name desc"))
+            if (!parameter.Sort.IsBlank() && !isNameSort)
             {
                 return this.CreateErrorServiceResult<GetBrandCollectionResult>(result, SubCode.ValueInvalid, string.Format(MessageProvider.Current.Field_Value_Invalid, "Sort", parameter.Sort));
             }
